The absence-type mapping spells out how flags are stored, "J"/"N" text and 1/0 numbers, separately for reading and for writing, and the writing side mixes casts and comparisons from one flag to the next. A mismatch between the two directions would silently corrupt flags. The stored flag values should be stated once and used both ways, with mapping results and query translation unchanged.

The row keeps five flags in two encodings. AddSollStd is text and the other four, AnwBeachtung, FreeOfWork, IfAvailable and Locked, are numbers. The reading side compares against a bare "J" or 1, and the writing side produces bare "J", "N", 1 and 0. Nothing ties these literals together, so someone touching one direction has to remember the other. The writing side is also uneven: two numeric flags go through a (short?) cast and two do not, although all four express the same rule.

I want the stored values named once as constants and used by both directions, plus one small helper for turning a boolean into a numeric flag. The constants have to be const, not static readonly fields. The reading side is an expression tree, and a const is folded into it exactly like the literal it replaces, whereas a static field would appear as a member access that the query provider must evaluate or may reject. Declaring the numeric ones as int also keeps the comparisons binding just as they do with the literal 1.

For the same reason the helper serves only the writing side. A call to a private method inside the projection is something a provider probably cannot translate. I also leave the "? true : false" endings in the projection alone. They look redundant, and in memory they are, but in SQL a comparison with NULL is neither true nor false, and the explicit conditional gives the provider a definite false branch. Dropping them might alter the generated query for null columns, which is not worth the shorter text.

The helper returns short. That converts implicitly to the short? the first two assignments already produce, and also to whatever the last two accept, since they take an int today and short widens to everything int widens to. So the casts disappear from the assignments and remain in one place. It takes bool? and compares with true, because the present lines compare with == true; that works whether the domain properties are nullable or not, and null still becomes 0. PlanToActual is used directly as a condition, so it keeps its own conditional and only swaps its literals for the constants.

Results stay the same for each input. AddSollStd " J " trims to "J" and gives PlanToActual true both before and after, and true is written as "J". AnwBeachtung 2 fails the comparison with 1, so ConsiderAttendance is false, and writing that false yields 0 under both forms. A test should pin these: each numeric flag with 1, 0 and 2, and null where the column allows it, the text flag with "J", " J ", "N" and null, and both boolean values written back for all five flags. Running the projection through the real query provider is still worth checking, though the tree it receives should be equivalent.

@@ -12,6 +12,18 @@
 
 internal static class AbsenceTypeMapper
 {
+	// Flag values as the row stores them. They must stay constants, so that the expression tree
+	// below holds them as plain values that a query provider can translate.
+	private const string TextFlagOn = "J";
+	private const string TextFlagOff = "N";
+	private const int NumberFlagOn = 1;
+	private const int NumberFlagOff = 0;
+
+	/// <summary>
+	/// Only true is stored as 1; false and null are stored as 0. Not for use in the expression tree.
+	/// </summary>
+	private static short ToNumberFlag(bool? value) => (short)(value == true ? NumberFlagOn : NumberFlagOff);
+
 	/// <summary>
 	/// Each flag becomes true only on an exact match. For example, AddSollStd " J " trims to "J"
 	/// and gives true, but null or "N" gives false. AnwBeachtung 1 gives true, while 0, 2 or null
@@ -28,11 +40,11 @@
 			TrainingPercent = db.TrainingPercent,
 			HoursType = db.HoursType,
 			Hours = db.Hours,
-			PlanToActual = (db.AddSollStd != null && db.AddSollStd.Trim() == "J") ? true : false,
-			ConsiderAttendance = (db.AnwBeachtung == 1) ? true : false,
-			DayOff = (db.FreeOfWork == 1) ? true : false,
-			Available = (db.IfAvailable == 1) ? true : false,
-			Locked = (db.Locked == 1) ? true : false,
+			PlanToActual = (db.AddSollStd != null && db.AddSollStd.Trim() == TextFlagOn) ? true : false,
+			ConsiderAttendance = (db.AnwBeachtung == NumberFlagOn) ? true : false,
+			DayOff = (db.FreeOfWork == NumberFlagOn) ? true : false,
+			Available = (db.IfAvailable == NumberFlagOn) ? true : false,
+			Locked = (db.Locked == NumberFlagOn) ? true : false,
 			WageType1 = db.WageType1,
 			WageType1Pc = db.WageType1Pc,
 			WageType2 = db.WageType2,
@@ -99,11 +111,11 @@
 		TrainingPercent = domain.TrainingPercent,
 		HoursType = domain.HoursType,
 		Hours = domain.Hours,
-		AddSollStd = domain.PlanToActual ? "J" : "N",
-		AnwBeachtung = (short?)(domain.ConsiderAttendance == true ? 1 : 0),
-		FreeOfWork = (short?)(domain.DayOff == true ? 1 : 0),
-		IfAvailable = (domain.Available == true ? 1 : 0),
-		Locked = (domain.Locked == true ? 1 : 0),
+		AddSollStd = domain.PlanToActual ? TextFlagOn : TextFlagOff,
+		AnwBeachtung = ToNumberFlag(domain.ConsiderAttendance),
+		FreeOfWork = ToNumberFlag(domain.DayOff),
+		IfAvailable = ToNumberFlag(domain.Available),
+		Locked = ToNumberFlag(domain.Locked),
 		WageType1 = domain.WageType1,
 		WageType1Pc = domain.WageType1Pc,
 		WageType2 = domain.WageType2,
